A costume slot that has shown a normal costume and is then set up again as a parade or princess costume still carries the earlier costume with it. Its MstCostume still returns the old costume, a long press reports the old costume's recipe, and a gray tint from a missing skill can stay on the new content. A slot showing a parade or princess costume should expose no normal costume, report no recipe on long press, and not inherit the gray. Players could otherwise see details for an item that is no longer there.

The slot keeps three pieces of state that belong to a normal costume: mstCostume, recipe, and the tint that Initialize puts on the child through SetColor. InitializeParade and InitializePrincess change type, call InstantiateItem and run the child's own setup, but they touch none of that state. The comment on the fields even says so: for parade or princess items they keep their earlier values. On a new item those values are null, so the gap only shows when a slot is set up a second time.

A second setup is something this class plainly allows. InstantiateItem creates the child only when inventoryCostumeItem is null, and its comment says that calling any Initialize variant again sets up the same instance. So the tint sits on an object that survives the switch, just as the two fields do. The result is a slot whose ItemType says one thing while its MstCostume and its recipe say another.

Take a slot initialized with a costume whose skill the player lacks, so isSkillOk is false, and call its recipe R. The child gets Color.gray. Now InitializeParade runs on the same slot. Under the present lines ItemType becomes Parade, MstCostume still returns the earlier costume, and LongPressEvent calls OnLongPressed with this, true and R. The child is also still gray unless its own parade setup happens to reset the colour, which I would have to check in InventoryCostumeItem. With the new lines MstCostume returns null, the long press passes this, true and null, and the child is set to Color.white before its parade setup runs.

The princess path behaves the same way. A slot whose normal costume has its skill satisfied is already white, so the tint is no issue there, but the old recipe still goes out on a long press after InitializePrincess. With the change that call carries null. Both paths therefore need the same cleanup, and I put it in one private method, ClearNormalCostume, rather than writing the three statements twice and risking that they drift apart.

I considered leaving the fields alone and making the getter and LongPressEvent look at type instead, returning null unless it is Normal. That would mask the two fields, but it would not help the tint, and every later use of recipe would need the same check. Clearing the state at the moment the slot changes kind fixes all three at the source and keeps the readers as they are.

The order of calls matters. The cleanup comes after InstantiateItem, so the child exists, and before the child's InitializeParade or InitializePrincess, so any colour that setup chooses for itself still wins. I also skip the cleanup when mstCostume is null. A new slot then gets exactly the calls it gets today, and SetColor is not invoked on a child that has not been set up yet; I can't rule out that SetColor depends on that setup. I test mstCostume rather than type because type has already been overwritten by then, and because its default value is Normal even on a slot that was never initialized.

For callers the only difference is the intended one. ApparelToolTip initializes items both ways, switches on ItemType for Parade and Order, and reads MstCostume from its current item. A null costume and a null recipe are already what a new parade or princess item gives it, so its long-press handler probably copes with them, though that is worth confirming. Initialize assigns its own costume and sets a colour on every call, so going from parade back to normal needs nothing extra. The comments on the fields and in LongPressEvent describe the old behaviour and have to be corrected along with it.

A test should initialize one slot with a costume whose skill is missing, switch it to parade, and check that MstCostume is null, that a long press reports true with a null recipe, and that the gray is gone. The same sequence should be repeated for the princess variant. A further case should switch back to a normal costume and expect that costume and its recipe again, and one with a new slot should confirm that the first parade setup makes no SetColor call from this class.

@@ -32,8 +32,8 @@
 	//アイテム
 	InventoryCostumeItem inventoryCostumeItem;
 	/// <summary>
-	/// mstCostume and recipe are set only by Initialize. For parade or princess items they keep
-	/// their earlier values, which are null on a new item.
+	/// mstCostume and recipe describe a normal costume and are set only by Initialize. They are
+	/// null on a new item, and setting the item up as a parade or princess costume clears them.
 	/// </summary>
 	Model.MstCostume mstCostume;
 	MstItemRecipe recipe;
@@ -41,6 +41,7 @@
 
 	/// <summary>
 	/// 無人島衣装
+	/// Null while the item shows a parade or princess costume.
 	/// </summary>
 	public Model.MstCostume MstCostume
 	{
@@ -75,6 +76,7 @@
 		// アイテム作成に必要なスキルがあるかどうか？
 		var isSkillOk = this.recipe.isSkillOk(SingletonBehaviour<AvatarManager>.Instance.Collection);
 		// Only a missing skill grays the child here; pattern ownership is not checked.
+		// ClearNormalCostume takes the gray off again when the item changes to another type.
 		this.inventoryCostumeItem.SetColor((isSkillOk ? Color.white : Color.gray));
 	}
 
@@ -87,6 +89,7 @@
 		this.type = Type.Parade;
 
 		this.InstantiateItem();
+		this.ClearNormalCostume();
 		this.inventoryCostumeItem.InitializeParade();
 	}
 	
@@ -97,16 +100,38 @@
 	{
 		this.type = Type.Order;
 		this.InstantiateItem();
+		this.ClearNormalCostume();
 		this.inventoryCostumeItem.InitializePrincess();
 	}
 
 	/// <summary>
+	/// 通常衣装の情報をクリアする。
+	/// Call it after InstantiateItem and before the child's own setup, so that any color chosen
+	/// by that setup is kept.
+	/// </summary>
+	private void ClearNormalCostume()
+	{
+		// Nothing is left over unless Initialize ran earlier on this item. The type cannot tell,
+		// since it is already overwritten here and defaults to Normal on a new item.
+		if (this.mstCostume == null)
+		{
+			return;
+		}
+
+		this.mstCostume = null;
+		this.recipe = null;
+
+		// スキル不足によるグレー表示を解除
+		this.inventoryCostumeItem.SetColor(Color.white);
+	}
+
+	/// <summary>
 	/// アイテムをインスタンス化する。
 	/// </summary>
 	private void InstantiateItem()
 	{
 		// The child is created once and reused, so calling any Initialize variant again sets up
-		// the same instance.
+		// the same instance. What a normal costume left on it is removed by ClearNormalCostume.
 		if (this.inventoryCostumeItem == null)
 		{
 			// アイテム生成
@@ -191,8 +216,8 @@
 		this.longPressing = true;
 		if (this.OnLongPressed != null)
 		{
-			// True marks the start of a long press. The recipe passed is null for a new parade or
-			// princess item, since only Initialize sets it.
+			// True marks the start of a long press. The recipe passed is always null for a parade
+			// or princess item, even if the item showed a normal costume before.
 			this.OnLongPressed(this, true, this.recipe);
 		}
 	}
